The example prints raw world heights after the dig, after both terrain resets and after the second dig, but it never prints them at the start. A reader cannot tell from the output whether vertex (12, 12) dropped by the metre the comments promise. They also cannot tell whether a reset brought it back or whether the instructor side follows. Some reports show only one of the two probe vertices.

Every height report should show both probes on both sides next to their change from the start, and say whether the sides agree. A closing history should trace the run.

The run's main point is to show how the student's terrain changes and whether the instructor side follows. Today the height readouts are scattered and incomplete. The dig line prints vertex (12, 12) and (0, 0) for both sides. The reset-on-terrain readout prints only (12, 12), under a heading written before the reset call. The reset-off line and the final line after the contexts are destroyed also print only (12, 12). None of them can be read against anything, because the start block prints readiness, material and shovel details but no heights at all.

So every claim the comments make about heights has to be checked by mental arithmetic against a number that never appears. One comment says the dig lowers the block by 1 m. Another says the second dig drops it by another metre. Take a start height of 30 at (12, 12) as an example. The dig line prints "student 29, instructor …". Nothing says that 29 is one metre down rather than the untouched height. Nothing shows whether the instructor's value matches because it followed or because it never moved.

I want one way of reporting heights, used at every height step. First I capture a baseline of the four probe heights right after the start blocks, before the first dig. That is after the two warm-up frames, so the terrain service is initialized. The baseline is printed as its own start line. A reporting routine then prints a step heading. Under it, each probe shows its height on both sides, the change from the baseline for each, and whether the two sides agree. In the example, the dig report then reads "student 29 (-1), instructor …" for vertex (12, 12). If the instructor never moved, it says the sides differ by -1. The untouched (0, 0) probe should read "0" change on the student side. That makes it a built-in control for the dig's footprint.

WorldHeight's return type is defined elsewhere, probably float. Subtracting and comparing needs one numeric type, so I widen every reading with Convert.ToDouble. That works whether the value is a float, double or decimal, and needs nothing beyond System. A widened float prints with long trailing digits, though, so heights are formatted to three decimals. Changes go through a small helper that formats with an explicit sign and prints an exact zero as "0". Heights will look slightly different from the raw values printed today. That is part of making them readable, not a loss.

For agreement I compare the two sides' doubles with a tolerance of half a millimetre rather than with equality. A float round-trip through two terrains could differ in the last bits, and reporting that as a mismatch would be noise. Below that threshold the report says "sides agree". Above it, it gives the signed difference, student minus instructor.

I also want a closing history that reads at a glance. Each report records its step name and the heights it read in a list of tuples. At the end of the run the history prints one line per step with the (12, 12) change on each side, left-aligned by step name. The longest step names, the reset-on-terrain one and the closing one, are 50 characters, so I pad to 52. The list needs System.Collections.Generic, so that import is added.

I considered keeping the four separate WriteLine calls and only appending deltas to each. That repeats the subtraction and formatting in four places, and the reset readouts would still drop the (0, 0) control. A single local function keeps every step's report identical, which is the point. The other option was to hard-code expected values, such as -1 after the dig, and print pass or fail. Only the student side's dig depth is stated anywhere. What a reset does with the wheel loader on the terrain, or how the instructor follows, is exactly what the run is meant to reveal. Asserting it would be guessing, so the report shows changes and leaves the judgement to the reader.

Local functions in top-level statements may not use a local before its declaration. So the baseline and history variables are declared before the reporting function that captures them. Both are definitely assigned before the first call. ReadHeights captures only student and instructor, which exist from the first lines.

Some output changes that a reader of the console will notice. The reset-on-terrain heading used to print before ResetDeformableTerrainHeights ran. It now prints with the report after the frame, so anything the reset itself writes to the console appears above the heading rather than below it. The reset-off readout gains its leading blank line and the same layout as the others. Every height step now shows both probes instead of only (12, 12). The final line keeps its wording as the step name, "Contexts destroyed; a new dig stays on the student". The ReadHeights calls add a few extra WorldHeight reads. These are probably plain reads, but if WorldHeight switches the active scene the way Service access does, that only happens between steps and before any printout. The header comment and the dig comment are updated to describe the baseline, the reports and the history.

A check of this should pin down a few things. The start line prints four numbers and the dig report shows a -1 change for the student at (12, 12) and 0 at (0, 0). The history has exactly four lines, in run order. A student change at (12, 12) after the second dig of -2 would mean the resets restored nothing. A change of -1 would mean the off-terrain reset restored the surface, and the history makes that visible without arithmetic.

@@ -1,5 +1,6 @@
 // SimuMine's example: a student simulator and an instructor station in one process, driven frame by frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AGXUnity.Model;
@@ -10,8 +11,10 @@
 using VehicleDynamics.AGX;
 
 // Builds a student scene and an instructor scene side by side, runs frames through the mock
-// engine, and prints each step's state to the console. The run reads both sides' start state and
-// digs the student's terrain, then compares heights on the two sides. It resets the terrain with
+// engine, and prints each step's state to the console. The run reads both sides' start state,
+// including the heights of two probe vertices, and digs the student's terrain. Every later height
+// report shows both probes on both sides next to their change from the start, and the run closes
+// with a history of those changes. It resets the terrain with
 // the wheel loader on and then off the terrain, and feeds operator inputs to the student's wheel
 // loader. Then it presses M and reads back the scene file, and at the end it destroys both
 // contexts and digs again. Each step calls Engine.RunFrame before reading results, so per-frame
@@ -40,25 +43,51 @@
                   $"instructor vehicle net id {instructor.Vehicle.GetComponent<UnityEngine.Networking.NetworkIdentity>().netId}, " +
                   $"handed by the student the terrain of scene {instructor.Vehicle.GetComponent<ShovelManager>().Terrain?.gameObject.scene}");
 
+// World heights of the probe vertices: (12, 12) student and instructor, then (0, 0) student and
+// instructor. They are widened to double so that steps can be compared by subtraction.
+double[] ReadHeights() => new[]
+{
+    Convert.ToDouble(student.WorldHeight(12, 12)), Convert.ToDouble(instructor.WorldHeight(12, 12)),
+    Convert.ToDouble(student.WorldHeight(0, 0)), Convert.ToDouble(instructor.WorldHeight(0, 0))
+};
+string Change(double delta) => delta.ToString("+0.###;-0.###;0");
+var baseline = ReadHeights();
+var history = new List<(string Step, double[] Heights)>();
+Console.WriteLine($"\n== Start heights: vertex (12, 12) student {baseline[0]:0.###}, instructor {baseline[1]:0.###}; " +
+                  $"untouched (0, 0) student {baseline[2]:0.###}, instructor {baseline[3]:0.###}");
+
+// Prints a step's heading and both probes on both sides, each next to its change from the start,
+// then whether the two sides agree at that probe to within half a millimetre. The step is also kept
+// for the closing history.
+void ReportHeights(string step)
+{
+    var now = ReadHeights();
+    history.Add((step, now));
+    string Probe(string name, int s, int i) =>
+        $"  {name}: student {now[s]:0.###} ({Change(now[s] - baseline[s])}), instructor {now[i]:0.###} ({Change(now[i] - baseline[i])}), " +
+        (Math.Abs(now[s] - now[i]) < 0.0005 ? "sides agree" : $"sides differ by {Change(now[s] - now[i])}");
+    Console.WriteLine($"\n== {step}:");
+    Console.WriteLine(Probe("vertex (12, 12)", 0, 1));
+    Console.WriteLine(Probe("untouched (0, 0)", 2, 3));
+}
+
 // Lowers native vertices (10, 10) to (15, 15) of the student's terrain by 1 m. Vertex (12, 12)
-// lies inside that block and (0, 0) outside it, and the next line compares those two vertices on
-// both sides.
+// lies inside that block and (0, 0) outside it, and the report after the frame compares those two
+// vertices on both sides against their start heights.
 Scenes.Dig(terrain, 6, 1.0);
 Engine.RunFrame();
-Console.WriteLine($"\n== Dig of 36 vertices, one step: vertex (12, 12) world height student {student.WorldHeight(12, 12)}, instructor {instructor.WorldHeight(12, 12)}; " +
-                  $"untouched (0, 0): student {student.WorldHeight(0, 0)}, instructor {instructor.WorldHeight(0, 0)}");
+ReportHeights("Dig of 36 vertices, one step");
 
-Console.WriteLine("\n== Reset while the wheel loader stands on the terrain:");
 // Id 1 is the TerrainId that Scenes gives both terrains' descriptors.
 student.Service.ResetDeformableTerrainHeights(1);
 Engine.RunFrame();
-Console.WriteLine($"student {student.WorldHeight(12, 12)}, instructor {instructor.WorldHeight(12, 12)}");
+ReportHeights("Reset while the wheel loader stands on the terrain");
 // Both terrains span x and z from 0 to 32, so (100, 100) puts the wheel loader off them at the
 // same height, where (16, 16) had it over the middle.
 student.Vehicle.transform.position = new Vector3(100, 30.5f, 100);
 student.Service.ResetDeformableTerrainHeights(1);
 Engine.RunFrame();
-Console.WriteLine($"== Reset with the wheel loader off the terrain: student {student.WorldHeight(12, 12)}, instructor {instructor.WorldHeight(12, 12)}");
+ReportHeights("Reset with the wheel loader off the terrain");
 
 var input = student.Vehicle.GetComponent<MockWheelLoaderInput>();
 // The chained assignment sets both fields to true.
@@ -99,4 +128,10 @@
 // drops by another metre.
 Scenes.Dig(terrain, 6, 1.0);
 Engine.RunFrame();
-Console.WriteLine($"\n== Contexts destroyed; a new dig stays on the student: student {student.WorldHeight(12, 12)}, instructor {instructor.WorldHeight(12, 12)}");
+ReportHeights("Contexts destroyed; a new dig stays on the student");
+
+// One line per height step, in run order, with the change of vertex (12, 12) from the start on
+// each side, so that the dig, the resets and the second dig read at a glance.
+Console.WriteLine("\n== Height history at vertex (12, 12), change from the start:");
+foreach (var (step, heights) in history)
+    Console.WriteLine($"{step,-52} student {Change(heights[0] - baseline[0])}, instructor {Change(heights[1] - baseline[1])}");
